Drop credits can be lost or land in the wrong run. A defeated enemy's coins and diamonds reach the profile only through a coroutine that waits 1.5 seconds. If the drop manager is disabled or destroyed in that window, for example when the fight scene closes right after the last kill, the player watches the icons fly but never receives the money. Clear also leaves pending credits running, so they are added to the next run's totals. Every drop that was shown should always be credited exactly once, and to the run it came from.

Today CreateDropPack rolls one entry of the character's drop package. On a hit it calls StartCoroutine(GiveMoney(...)) and then spawns up to seven GoldItem visuals. GiveMoney yields a WaitForSeconds(1.5f) and only after that adds the currency to StrategyGameData.Instance.profile, bumps totalGold or totalDiamond and posts the change event. The whole credit therefore lives inside a coroutine owned by this MonoBehaviour.

That ownership is the weakness. Unity stops every coroutine on a behaviour when its GameObject is deactivated or destroyed, and a stopped coroutine never resumes. The manager is added at runtime by the fight scene manager, so it probably goes away together with the fight scene. Any enemy killed in the last 1.5 seconds before that teardown shows its coins and diamonds but credits nothing.

There is a second, smaller form of the same problem. StartCoroutine on an inactive object refuses to start and logs an error, so a drop created while the manager is inactive is lost outright.

Clear has the opposite problem. It zeroes totalGold and totalDiamond but leaves running coroutines alone. A drop of 12 diamonds at Time.time 20.0, followed by Clear at 20.5 for a new run, lands at 21.5 in the new run's totalDiamond. The profile is right, but the per-run totals that GetTotalGold and GetTotalDiamond report are wrong for both runs.

I want the delay to stay as it is. It lets the counters tick up roughly when the icons arrive. But the credit must become state the manager can see and settle on demand, instead of a suspended coroutine it cannot reach. So I replace the coroutine with a small private PendingCredit record, holding the DropItem and a dueTime. These records go into a Queue<PendingCredit>. Update settles whatever is due, and an explicit settle-everything path runs whenever the manager is about to lose its chance to finish the job.

I considered keeping the coroutine and stopping it with StopAllCoroutines, crediting by hand in OnDisable. That would still need a record of which drops are outstanding, because the coroutine cannot be asked what it was going to credit. Once that record exists, the coroutine adds nothing. Another option is to credit the profile immediately and only delay the event. But that changes when totals and the profile move relative to the animation, and the existing behaviour of "1.5 seconds later, everything at once" is the sensible part to keep.

A queue fits because every credit uses the same delay, creditDelay = 1.5f, taken from the old WaitForSeconds. Time.time never decreases, so the entries are due in the order they were queued. SettlePendingCredits can stop at the first entry that is not yet due, without scanning or allocating every frame. It dequeues before calling GiveMoney, so if a listener of CHANGE_GOLD or CHANGE_DIAMOND reacts by causing another drop, the queue stays consistent. The loop condition also picks up such a new entry correctly: it is simply not due yet unless everything is being settled.

GiveMoney keeps its name and its body: the DIAMOND branch, the GOLD branch, the event for each, and the fact that any other cash type credits nothing. It just stops being an IEnumerator and loses the yield. The call site in CreateDropPack becomes QueueCredit. QueueCredit checks isActiveAndEnabled and credits at once when the manager cannot run Update, which covers the inactive-object case that used to fail. The comment above that call, the file header that names GiveMoney as the delayed starter, and the Clear summary all describe the old mechanism, so they get mended to match.

For settling, OnDisable is the one hook needed. Unity calls OnDisable both when a behaviour is disabled and when it is destroyed, including on scene unload, so a separate OnDestroy would only find an empty queue. Clear calls the settle-everything path first and then zeroes the totals. Pending drops from the previous run therefore reach the profile and are counted toward the totals being discarded, not the new ones. Callers will notice this: after Clear, nothing earlier than the Clear shows up in GetTotalGold or GetTotalDiamond. I am changing that deliberately, and it is what Clear's purpose implies.

Timing in the normal case stays equivalent. WaitForSeconds uses scaled time and resumes on the first frame at least 1.5 seconds later. Update with dueTime <= Time.time also uses scaled time and fires on the first frame at or after the due time. A paused game with timeScale 0 still holds credits back exactly as before. Take a gold drop of 5 at Time.time 10.0 with the manager alive throughout. Under the present lines, the profile and totalGold gain 5 on the first frame after 11.5. Under the new lines, the same happens on the first frame with Time.time at or beyond 11.5. So an existing test expecting a total of 5 gold and 12 diamonds after waiting out the delay keeps passing.

Now the failing case. Take the same drop, with the manager's GameObject destroyed at 11.0. Today the coroutine dies, the profile never gets the 5, and totalGold stays at 0. With the new lines OnDisable runs at 11.0 and settles the queue, so the profile gains 5, totalGold becomes 5 and CHANGE_GOLD is posted half a second early. Early is the right trade against never.

One edge still has to be checked. During application quit, OnDisable also runs, and GiveMoney then touches StrategyGameData.Instance and Singleton<XJEventManager>.Instance. If that singleton lazily creates a GameObject, doing so while quitting probably produces a Unity warning. The profile write itself is plain data, and whether it is persisted at that point depends on the save code, not on this class. I leave GiveMoney untouched rather than guessing at quit detection here.

A disable followed by a re-enable is harmless: the queue is empty after OnDisable, and new drops queue normally again. Repeated Clear calls are harmless too, since settling an empty queue does nothing. The per-frame cost is a Count check plus one Peek for each due entry and one more for the first entry not yet due. The using System.Collections import may become unused, but I leave it, since removing it is not part of this task.

Tests should pin down four things. First, a drop is credited to both the profile and the totals after the delay, and not before it. Second, disabling the manager before the delay credits the full amount immediately. Third, Clear during the delay leaves the profile increased but the new totals at zero, and they stay at zero after the original due time passes. Fourth, a drop created while the manager is inactive is credited right away instead of being lost.

@@ -1,10 +1,11 @@
 /*
  * Spawns the coins and diamonds that a defeated character drops and credits their value to the
  * player's profile. CreateDropPack picks at most one entry of the character's drop package with a
- * weighted roll. It starts GiveMoney to credit the full amount after a delay, and pulls up to
+ * weighted roll. It queues the full amount to be credited after a delay, and pulls up to
  * seven pooled GoldItem visuals that fly toward the on-screen counters. Those counters' screen
  * positions are cached in public fields that GoldItem reads through Instance, and the running
- * totals last until Clear.
+ * totals last until Clear. A queued credit is never lost: it is settled at once when the
+ * manager is disabled or destroyed, or when Clear is called.
  */
 using System;
 using System.Collections;
@@ -39,15 +40,31 @@
     private GameObject dropItemObject;
     private GoldItem goldItem;
 
+    /// <summary>
+    /// One dropped amount waiting to be added to the profile once its due time is reached.
+    /// </summary>
+    private class PendingCredit
+    {
+        public DropItem item;
+        public float dueTime;
+    }
+
+    // Seconds between the drop and the credit, roughly the time the icons need to reach the counters.
+    private const float creditDelay = 1.5f;
+    // Credits in the order they were queued; with a fixed delay this is also due-time order.
+    private readonly Queue<PendingCredit> pendingCredits = new Queue<PendingCredit>();
+
     public Vector3 UI_diamond_position = Vector3.zero;
     public Vector3 UI_gold_position = Vector3.zero;
     private Transform UI_diamond, UI_gold;
 
     /// <summary>
-    /// Resets only the running totals; amounts already added to the profile stay.
+    /// Settles every queued credit into the profile first, then resets the running totals;
+    /// amounts already added to the profile stay, and no earlier drop lands in the new totals.
     /// </summary>
     public void Clear()
     {
+        SettlePendingCredits(true);
         totalGold = 0;
         totalDiamond = 0;
     }
@@ -69,6 +86,18 @@
         totalDiamond = 0;
         UI_diamond_position = Vector3.zero;
         UI_gold_position = Vector3.zero;
+    }
+
+    private void Update()
+    {
+        SettlePendingCredits(false);
+    }
+
+    // A disabled behaviour gets no Update, so whatever is still queued is credited immediately.
+    // Unity also calls OnDisable when the object is destroyed, including on scene unload.
+    private void OnDisable()
+    {
+        SettlePendingCredits(true);
     }
 
     /// <summary>
@@ -104,8 +133,8 @@
         {
             if(chanceRemain<dropPackData.dropItemList[i].chance)
             {
-                // The full currency amount is credited, however many icons are shown.
-                StartCoroutine(GiveMoney(dropPackData.dropItemList[i]));
+                // The full currency amount is queued for credit, however many icons are shown.
+                QueueCredit(dropPackData.dropItemList[i]);
 
                 int listCount = dropPackData.dropItemList[i].currency;
                 // Only the visuals are capped: a currency of 20 shows 7 icons, and zero or less
@@ -149,9 +178,34 @@
         }
     }
 
-    private IEnumerator GiveMoney(DropItem dropItem)
-    {
-        yield return new WaitForSeconds(1.5f);
+    private void QueueCredit(DropItem dropItem)
+    {
+        // A manager that is not active gets no Update to settle the credit later, so it is
+        // applied straight away instead of being dropped.
+        if (!isActiveAndEnabled)
+        {
+            GiveMoney(dropItem);
+            return;
+        }
+        pendingCredits.Enqueue(new PendingCredit { item = dropItem, dueTime = Time.time + creditDelay });
+    }
+
+    /// <summary>
+    /// Credits queued drops whose delay has passed, or all of them when settleAll is true.
+    /// </summary>
+    private void SettlePendingCredits(bool settleAll)
+    {
+        // Each entry leaves the queue before it is credited, so a listener reacting to the
+        // change event sees a consistent queue.
+        while (pendingCredits.Count > 0 && (settleAll || pendingCredits.Peek().dueTime <= Time.time))
+        {
+            PendingCredit credit = pendingCredits.Dequeue();
+            GiveMoney(credit.item);
+        }
+    }
+
+    private void GiveMoney(DropItem dropItem)
+    {
         // A cash type that is neither DIAMOND nor GOLD credits nothing; each credited branch posts
         // its change event so listeners can refresh.
         if (dropItem.cashType == GameCashType.DIAMOND)
